When the truck takes a hit, the HUD shows one generic "damaged" message and quietly recolors a part image. The player has no clear cue about which part was actually hit, especially when a wheel only moves one band. Hits should make the affected part's image flash briefly and then settle on its condition color. The flash color and timing should be adjustable in the inspector. Several parts hit in quick succession must all flash. Values loaded without a hit must never flash, and the three-second message must keep working as it does now.

Right now UpdateDisplayPartCar does two jobs in one pass. It looks up the part's Image, skipping it if it is missing. When DisplayMessage is true and the text exists, it restarts the message coroutine. Then it walks a chain of thresholds and assigns one of five colors. A hit and a quiet load of a saved condition therefore look the same on the part image. The only difference is the shared message, which names no part. If the front left wheel drops from 80 to 76, the image keeps LowDamageColor, because both values are above 75. Nothing on screen changes for that part at all.

The message restart is the obstacle to any per-part animation. It calls StopAllCoroutines, which is fine while cr_ActiveInfoMachineDamaged is the only coroutine the component runs. Once part images animate, every new hit would also kill the flashes still running on other parts. Those images would be frozen on whatever color the last blink frame set, possibly the flash color, until that part's next notification. So the first step is to stop only the message coroutine. I keep its handle in a field, stop that handle if it is set, and store the new one. When the coroutine finishes it clears the handle. The comment on cr_ActiveInfoMachineDamaged says StopAllCoroutines ends the earlier run, so I reword it. The message's own behaviour does not change: it stays three seconds after the latest hit.

Next I pull the threshold chain out into a small method that returns a Color instead of assigning and returning in every branch. I need the band color as a value in two places: as the color the image rests on, and as the color a flash alternates with and returns to. The bands stay exactly as they are. Above 95 gives NoDamageColor, above 75 LowDamageColor, above 35 MidleDamageColor, above 25 HardDamageColor, and otherwise BreakageDamageColor. The comment explaining the first-match rule and the 80 and 75 examples moves onto the method as its summary, unchanged.

For the flash I run one coroutine per part, tracked in a dictionary keyed by PartCarDamageEnum that holds an entry only while that part is flashing. A second dictionary remembers each part's last condition color. Every path that ends a flash on an image that still exists restores from there. I considered passing the target color into the coroutine instead. But a quiet update could arrive mid-flash, and the coroutine would then restore a stale color. With a shared per-part color, the latest value always wins.

Every notification first stops any running flash for that part. That restores the remembered color, which is then overwritten at once by the newly computed band color. So a load or a second hit never fights an older flash. After that, a new flash starts only when DisplayMessage is true and FlashDuration is above zero. Non-hit updates just recolor, as before, and a designer can turn flashing off by setting the duration to zero.

The flash coroutine alternates the image between FlashDamageColor and the remembered condition color. It waits an interval between toggles and adds that interval to an elapsed counter until FlashDuration is reached. It then removes itself from the dictionary and puts the condition color back. I clamp the interval to at least 0.05 seconds. Otherwise a zero or negative FlashInterval in the inspector would never advance elapsed, and the loop would run forever. The coroutine also checks the image each step, using Unity's null check, in case the image is destroyed mid-flash. In that case it drops its entry and stops.

The new serialized fields get initializers: white, one second, and 0.15 seconds. That way existing scenes and components created from code get a visible flash without touching the inspector. I deliberately avoid wiring the flash into the message: the message depends on InfoMachineDamaged being assigned, and the flash should not.

Ordering matters in one subtle place. StartCoroutine runs the iterator synchronously up to its first yield, and only then is the handle stored in the dictionary. If the coroutine could finish before its first yield, its Remove would run before the store, leaving a stale entry behind. The only early exit is the null-image check. UpdateDisplayPartCar has already returned for a null image by then, so that path cannot be taken on the first step.

Disabling is the other edge. A GameObject being deactivated kills its coroutines. Disabling just the component leaves them running. In both cases I want no image left stuck on the flash color. So an OnDisable handler stops every running flash through the same stopping helper, which also restores colors. It iterates over a copied key list, because the helper removes entries from the dictionary. If Start returned early because the car had no CarDamageSystem, the flash dictionary is null, and OnDisable simply does nothing. I leave the message's behaviour on disable as it is today.

Two examples make the change concrete, assuming default timings. First, a hit that leaves the engine at 80. Today the image is set to LowDamageColor in the same frame, and nothing more happens. With the new lines, the image turns white at once and toggles every 0.15 seconds. The checks run at elapsed 0, 0.15, through 0.9, which is seven steps, so it ends on white. At about 1.05 seconds the coroutine ends and restores LowDamageColor. Second, a loaded value of exactly 75 with DisplayMessage false. Both today and afterwards, the image takes MidleDamageColor immediately, and no flash starts.

Now a case that shows why StopAllCoroutines had to go. The engine is hit, and 0.3 seconds later the back right wheel is hit. The engine keeps flashing to the end of its second and settles on its color. The wheel flashes on its own, and the message is restarted so it stays three seconds after the wheel hit. Under the old call, the engine's flash would have been cut off on whatever color it showed at that moment.

Tests should pin down a few things. Immediately after a hit, the part's image shows the flash color. Once FlashDuration has passed, it shows the band color for the new condition. A non-hit update shows the band color right away, and also cancels a running flash for that part. Hits on two parts close together both finish on their band colors. The message still deactivates three seconds after the latest hit. The band boundaries should keep their tests at 95, 75, 35 and 25 exactly. Code that finds the HUD by type and checks a part's color right after a hit will now see the flash color first. That difference is the point of the feature.

@@ -2,7 +2,7 @@
  * Shows the player car's part conditions as colored images, plus a temporary damage message. Start
  * finds the CarDamageSystem on GameManager's player car, maps each part to its image and
  * subscribes to DamagePartAction. Each notification recolors that part's image by condition band
- * and, for hits, shows the message for three seconds.
+ * and, for hits, flashes that part's image and shows the message for three seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,11 +36,32 @@
     private Color HardDamageColor;
     [SerializeField]
     private Color BreakageDamageColor;
+    [SerializeField]
+    private Color FlashDamageColor = Color.white;
+    [SerializeField]
+    private float FlashDuration = 1f;
+    [SerializeField]
+    private float FlashInterval = 0.15f;
 
     /// <summary>
     /// Built only when a CarDamageSystem is found in Start.
     /// </summary>
     Dictionary<PartCarDamageEnum, Image> displayConditionPartCar;
+
+    /// <summary>
+    /// Running flash per part; a part has an entry only while its image is flashing.
+    /// </summary>
+    Dictionary<PartCarDamageEnum, Coroutine> flashPartCoroutines;
+
+    /// <summary>
+    /// Last condition color of each part, which a flash returns to when it ends or is cut short.
+    /// </summary>
+    Dictionary<PartCarDamageEnum, Color> partConditionColor;
+
+    /// <summary>
+    /// The running message coroutine, stopped on its own so part flashes keep running.
+    /// </summary>
+    Coroutine infoMachineDamagedCoroutine;
 
    
     void Start()
@@ -51,6 +72,8 @@
         // so no notifications arrive.
         if (!carDamageSystem) return;
         displayConditionPartCar = new Dictionary<PartCarDamageEnum, Image>();
+        flashPartCoroutines = new Dictionary<PartCarDamageEnum, Coroutine>();
+        partConditionColor = new Dictionary<PartCarDamageEnum, Color>();
         displayConditionPartCar.Add(PartCarDamageEnum.Engine, Engine);
         displayConditionPartCar.Add(PartCarDamageEnum.WheelFrontLeft, WheelFrontLeft);
         displayConditionPartCar.Add(PartCarDamageEnum.WheelFrontRight, WheelFrontRight);
@@ -77,44 +100,121 @@
         // 3-second coroutine, so the message stays 3 seconds after the latest hit.
         if (DisplayMessage && InfoMachineDamaged != null)
         {
-            StopAllCoroutines();
-            StartCoroutine(cr_ActiveInfoMachineDamaged());
-        }
-
-        // The first matching band wins: above 95 no damage, above 75 low, above 35 middle, above
-        // 25 hard, otherwise breakage. For example, 80 gets the low color and exactly 75 gets the
-        // middle color.
+            if (infoMachineDamagedCoroutine != null)
+            {
+                StopCoroutine(infoMachineDamagedCoroutine);
+            }
+            infoMachineDamagedCoroutine = StartCoroutine(cr_ActiveInfoMachineDamaged());
+        }
+
+        // A running flash of this part ends here; the new condition color replaces it at once.
+        StopFlashPart(partCar);
+        Color conditionColor = GetConditionColor(conditionPartCar);
+        partConditionColor[partCar] = conditionColor;
+        partConditionImage.color = conditionColor;
+
+        // Hits also flash the part's image, so the player sees which part was damaged.
+        if (DisplayMessage && FlashDuration > 0)
+        {
+            flashPartCoroutines[partCar] = StartCoroutine(cr_FlashPart(partCar, partConditionImage));
+        }
+    }
+
+    /// <summary>
+    /// The first matching band wins: above 95 no damage, above 75 low, above 35 middle, above
+    /// 25 hard, otherwise breakage. For example, 80 gets the low color and exactly 75 gets the
+    /// middle color.
+    /// </summary>
+    Color GetConditionColor(float conditionPartCar)
+    {
         if (conditionPartCar > 95)
         {
-            partConditionImage.color = NoDamageColor;
+            return NoDamageColor;
+        }
+        if (conditionPartCar > 75)
+        {
+            return LowDamageColor;
+        }
+        if (conditionPartCar > 35)
+        {
+            return MidleDamageColor;
+        }
+        if (conditionPartCar > 25)
+        {
+            return HardDamageColor;
+        }
+        return BreakageDamageColor;
+    }
+
+    /// <summary>
+    /// Stops the part's flash, if any, and puts back its condition color.
+    /// </summary>
+    void StopFlashPart(PartCarDamageEnum partCar)
+    {
+        Coroutine flash;
+        if (!flashPartCoroutines.TryGetValue(partCar, out flash))
+        {
             return;
         }
-        if (conditionPartCar > 75)
-        {
-            partConditionImage.color = LowDamageColor;
-            return;
-        }
-        if (conditionPartCar > 35)
-        {
-            partConditionImage.color = MidleDamageColor;
-            return;
-        }
-        if (conditionPartCar > 25)
-        {
-            partConditionImage.color = HardDamageColor;
-            return;
-        }
-        partConditionImage.color = BreakageDamageColor;
-    }
-
-    /// <summary>
-    /// Shows the message, waits three seconds and hides it; UpdateDisplayPartCar's
-    /// StopAllCoroutines ends an earlier run before it can hide the message.
+        StopCoroutine(flash);
+        flashPartCoroutines.Remove(partCar);
+        Image partConditionImage = displayConditionPartCar[partCar];
+        if (partConditionImage != null)
+        {
+            partConditionImage.color = partConditionColor[partCar];
+        }
+    }
+
+    /// <summary>
+    /// Disabling stops every flash so no image stays on the flash color.
+    /// </summary>
+    void OnDisable()
+    {
+        if (flashPartCoroutines == null) return;
+        List<PartCarDamageEnum> flashingParts = new List<PartCarDamageEnum>(flashPartCoroutines.Keys);
+        foreach (PartCarDamageEnum partCar in flashingParts)
+        {
+            StopFlashPart(partCar);
+        }
+    }
+
+    /// <summary>
+    /// Shows the message, waits three seconds and hides it; UpdateDisplayPartCar stops an
+    /// earlier run before it can hide the message, leaving part flashes running.
     /// </summary>
     IEnumerator cr_ActiveInfoMachineDamaged()
     {
         InfoMachineDamaged.gameObject.SetActive(true);
         yield return new WaitForSeconds(3);
         InfoMachineDamaged.gameObject.SetActive(false);
+        infoMachineDamagedCoroutine = null;
+    }
+
+    /// <summary>
+    /// Alternates the part's image between the flash color and its condition color for
+    /// FlashDuration seconds, then leaves it on its condition color.
+    /// </summary>
+    IEnumerator cr_FlashPart(PartCarDamageEnum partCar, Image partConditionImage)
+    {
+        float interval = Mathf.Max(FlashInterval, 0.05f);
+        float elapsed = 0;
+        bool flashOn = true;
+        while (elapsed < FlashDuration)
+        {
+            if (partConditionImage == null)
+            {
+                flashPartCoroutines.Remove(partCar);
+                yield break;
+            }
+            partConditionImage.color = flashOn ? FlashDamageColor : partConditionColor[partCar];
+            flashOn = !flashOn;
+            yield return new WaitForSeconds(interval);
+            elapsed += interval;
+        }
+        flashPartCoroutines.Remove(partCar);
+        if (partConditionImage != null)
+        {
+            partConditionImage.color = partConditionColor[partCar];
+        }
     }
 }
